On the service page, switching the locator indication is sent to the device with no feedback on this page. If the device refuses the switch, or the transfer fails, the user gets no message here. The checkbox also keeps showing the state the user clicked, even when the device does not show it. Restoring the factory settings already reports failures and reads the device back afterwards. The locator switch should work the same way: a failed or refused switch shows a failure message with the device's error codes, and the page then shows the locator state the device really has.

Today the service page has two device actions. The restore button asks for confirmation. Online, it writes the system command through `cmd.GetWriteTransaction` and passes a dedicated `RestoreFactorySettingsCallback`. That callback checks the answer in two steps. A `CommError` other than `NO_COMM_ERROR` shows `CMSG_RESTOREFACTORYSETTINGSFAIL` with the error name. An `IOLinkWriteTransactionInfo` with a nonzero `IoLinkErrorCode` shows the same message with "ErrorCode: … AdditionalCode: …". Only an executed command leads to the upload block plus a read of `VarLocatorIndication`.

The locator reaction is a single line: `DownloadValue((int)VAR.VarLocatorIndication, dataset)`. Whatever `DownloadValue` does in general, it is a shared path and probably does not turn a refusal into a message naming the locator. It also cannot know that the checkbox should fall back to the device's real state. So this page can end up claiming the device is indicating when it is not. The locator exists to find the physical device, so a false "on" misleads the user.

The restore callback already does most of what the locator needs: it judges the answer and shows the device's error codes. The difference lies only in what is read back, and when. After a restore, parameters and locator are read back once the command was executed. After a locator switch, nothing needs reading when the device accepted it, because the device then holds the written value. When the switch failed, the locator has to be read back so the display shows what the device actually indicates.

I don't want a second callback class that copies the error evaluation. Instead, the existing private nested class becomes a general service-page write callback. It takes the failure message key and a flag saying whether it serves the restore. It is private, so the rename touches no other file. The other pages have their own callbacks with the same `OnTransactionResponse` and `OnTransactionBlockStateChange` shape, and they stay as they are. The error evaluation keeps its exact order and texts. It now only sets an `executed` flag instead of branching directly into the read.

The read-back moves into a private method on `DtmBo`, `ReadBackFromDevice(bool withParameters)`. With parameters, it builds the upload block exactly as the callback does today, including the comment that the device switches the locator off too, and adds the locator read. Without parameters, it requests only the locator's read transaction. In both cases `DtmBo` itself is the callback, as it already is for the restore read-back. The nested class can call this private method because it is nested in the same class. That keeps the transaction-building code in one place.

The locator reaction then calls a new `SwitchLocatorIndication(dataset)`. It builds the write transaction from the locator's `IoLinkBaseCmd` with `GetWriteTransaction(CommModule.CommunicationReference, dataset, null)`, the same call the restore uses. It passes the shared callback with the locator's failure key and `isRestore` false. If `TransactionRequest` refuses the request, it shows the failure message with an empty detail, just as the restore does.

For the message I need a key that `GeneralConsts` does not seem to offer, since only the restore failure key is used here. I add a private constant on the partial class, `CMSG_LOCATORINDICATIONFAIL`, and pass it to `ErrorMessage` the same way the restore passes its key. The matching text probably still has to go into the language resources. Until then the user probably sees the key itself, which is still better than silence.

Take a worked case. The device is online, the locator is off, and the user ticks it. The device answers the write with `IoLinkErrorCode` 0x80 and `IoLinkAdditionalCode` 0x11. Under the present lines, the only code involved is `DownloadValue`, and the box stays ticked. Under the new lines, the callback sees `NO_COMM_ERROR` and a nonzero error code. It shows the locator failure message with "ErrorCode: 128 AdditionalCode: 17", leaves `executed` false, and, since this is not the restore, reads the locator back. The device reports off, so the box is cleared. If instead the device answers with error code 0, `executed` is true and nothing is read. The box stays ticked, which matches the device.

The restore case must give the same result as before. With a successful answer, `executed` is true and `m_IsRestore` is true, so the upload block plus locator read is requested, exactly as now. With a communication error or an IO-Link error, the same `CMSG_RESTOREFACTORYSETTINGSFAIL` message with the same detail text appears, and nothing is read, as before. `m_Bo.OnTransactionResponse(TBaseInfo)` is still called first in both uses. Callers of the public `OnTransactionResponse` on `DtmBo` see no change.

There are edge cases. A communication error on the locator write also leads to a read-back. The device's state is unknown then, and asking it is the only way to learn it. If the link is really gone, the read fails as well, and the base `OnTransactionResponse` handles that failure as it would for any other read. Offline, `TransactionRequest` probably refuses the write, so the user now gets the locator failure message instead of whatever `DownloadValue` did before. There is no device to indicate anything offline, so saying so is honest. The locator is no parameter, so `RestoreDtmFactorySettings` and downloads are untouched.

Besides this file, the language text for the new key has to be checked or added. No protocol changes: the same command object writes the same value from the data set, and the reads are the ones already used for the restore.

A test should pin down four cases. A locator write answered with a nonzero IO-Link error produces the failure message with both codes and exactly one locator read. An accepted locator write produces neither a message nor a read. An executed restore still requests the upload block with the locator read. A refused restore still shows only its failure message. It is also worth checking that a refused `TransactionRequest` for the locator shows the message with an empty detail.

@@ -15,16 +15,27 @@
     #region Service
 
     /// <summary>
-    /// Receives the answer of the system command: a refused command shows its failure message,
-    /// an executed one has the parameters and the locator read back from the device.
+    /// Message key for a switch of the locator indication the device did not execute.
     /// </summary>
-    private class RestoreFactorySettingsCallback : ITransactionCallback
+    private const string CMSG_LOCATORINDICATIONFAIL = "MsgLocatorIndicationFail";
+
+    /// <summary>
+    /// Receives the answer of a command written to the device on the service page: a refused
+    /// command shows its failure message. After an executed restore of the factory settings the
+    /// parameters and the locator are read back from the device; after a refused switch of the
+    /// locator its state is read back, so the page shows what the device really indicates.
+    /// </summary>
+    private class ServiceWriteCallback : ITransactionCallback
     {
       private readonly DtmBo m_Bo;
+      private readonly string m_FailMessage;
+      private readonly bool m_IsRestore;
 
-      public RestoreFactorySettingsCallback(DtmBo bo)
+      public ServiceWriteCallback(DtmBo bo, string failMessage, bool isRestore)
       {
         m_Bo = bo;
+        m_FailMessage = failMessage;
+        m_IsRestore = isRestore;
       }
 
       public void OnTransactionResponse(BaseTransactionInfo TBaseInfo)
@@ -32,18 +43,19 @@
         m_Bo.OnTransactionResponse(TBaseInfo);
 
         IOLinkWriteTransactionInfo wt = TBaseInfo as IOLinkWriteTransactionInfo;
+        bool executed = false;
         if (TBaseInfo.CommError != COMMUNICATION_ERROR.NO_COMM_ERROR)
-          m_Bo.ErrorMessage(GeneralConsts.CMSG_RESTOREFACTORYSETTINGSFAIL, TBaseInfo.CommError.ToString());
+          m_Bo.ErrorMessage(m_FailMessage, TBaseInfo.CommError.ToString());
         else if (wt != null && wt.IoLinkErrorCode != 0)
-          m_Bo.ErrorMessage(GeneralConsts.CMSG_RESTOREFACTORYSETTINGSFAIL,
+          m_Bo.ErrorMessage(m_FailMessage,
             "ErrorCode: " + wt.IoLinkErrorCode.ToString() + " AdditionalCode: " + wt.IoLinkAdditionalCode.ToString());
         else
-        {
-          // the locator is no parameter, but the device switches it off too
-          TransactionBlock block = m_Bo.GetUploadBlock(m_Bo.CommModule.CommunicationReference);
-          block.Add(m_Bo.GetCmd((int)VAR.VarLocatorIndication).GetReadTransaction(m_Bo.CommModule.CommunicationReference));
-          m_Bo.CommModule.TransactionRequest(block, m_Bo);
-        }
+          executed = true;
+
+        if (m_IsRestore && executed)
+          m_Bo.ReadBackFromDevice(true);
+        else if (!m_IsRestore && !executed)
+          m_Bo.ReadBackFromDevice(false);
       }
 
       public void OnTransactionBlockStateChange(TransactionBlock TBlock, TBLOCK_STATE blockState)
@@ -55,8 +67,8 @@
     {
       AddReaction(VAR.ButtonRestoreFactorySettings, (dataset, value) => RestoreFactorySettings(dataset));
       // The locator is switched in the device at once (it is no parameter, so it is not written
-      // by a download).
-      AddReaction(VAR.VarLocatorIndication, (dataset, value) => DownloadValue((int)VAR.VarLocatorIndication, dataset));
+      // by a download); a refused switch is reported and the device's state is read back.
+      AddReaction(VAR.VarLocatorIndication, (dataset, value) => SwitchLocatorIndication(dataset));
     }
 
     /// <summary>
@@ -77,13 +89,41 @@
         IoLinkBaseCmd cmd = GetCmd((int)VAR.ButtonRestoreFactorySettings) as IoLinkBaseCmd;
         GetObject(dataset, (int)VAR.ButtonRestoreFactorySettings).Value = (int)DtmConsts.CCMD_RETOREFACTORYSETTINGS;
         if (!CommModule.TransactionRequest(cmd.GetWriteTransaction(CommModule.CommunicationReference, dataset, null),
-          new RestoreFactorySettingsCallback(this)))
+          new ServiceWriteCallback(this, GeneralConsts.CMSG_RESTOREFACTORYSETTINGSFAIL, true)))
           ErrorMessage(GeneralConsts.CMSG_RESTOREFACTORYSETTINGSFAIL, "");
       }
       else
       {
         RestoreDtmFactorySettings();
       }
+    }
+
+    /// <summary>
+    /// Writes the locator indication of the data set to the device at once. A switch the device
+    /// does not execute shows its failure message and the device's state is read back.
+    /// </summary>
+    private void SwitchLocatorIndication(DATASET dataset)
+    {
+      IoLinkBaseCmd cmd = GetCmd((int)VAR.VarLocatorIndication) as IoLinkBaseCmd;
+      if (!CommModule.TransactionRequest(cmd.GetWriteTransaction(CommModule.CommunicationReference, dataset, null),
+        new ServiceWriteCallback(this, CMSG_LOCATORINDICATIONFAIL, false)))
+        ErrorMessage(CMSG_LOCATORINDICATIONFAIL, "");
+    }
+
+    /// <summary>
+    /// Reads the locator indication back from the device, together with the parameters if asked.
+    /// </summary>
+    private void ReadBackFromDevice(bool withParameters)
+    {
+      if (withParameters)
+      {
+        // the locator is no parameter, but the device switches it off too
+        TransactionBlock block = GetUploadBlock(CommModule.CommunicationReference);
+        block.Add(GetCmd((int)VAR.VarLocatorIndication).GetReadTransaction(CommModule.CommunicationReference));
+        CommModule.TransactionRequest(block, this);
+      }
+      else
+        CommModule.TransactionRequest(GetCmd((int)VAR.VarLocatorIndication).GetReadTransaction(CommModule.CommunicationReference), this);
     }
 
     /// <summary>
